When a selected load combination no longer exists in the AxisVM model, the vibration settings' list of selected load case numbers can point at an unrelated load case, because the failed lookup is still moved past the load cases. Such a combination should come back as its plain non-positive lookup code, just as a missing load case does. Numbers for combinations that exist must stay the same.

GetLCs builds one list of numbers from two selections. Load cases go in exactly as IndexOfUID returns them, while every combination has axLCCount added to its lookup result with no check on that result. That shift is only meaningful for a real index. A non-positive result means the UID is not in the model, and adding the load case count to it turns a failure into something that can look like a success.

With axLCCount 10, a combination found at index 2 gives 12, which is right. If the lookup gives 0, the present expression returns 10, the number of the last load case. If it gives -1, the result is 9, another ordinary load case. A larger negative code stays negative but is altered, so it no longer equals the code the lookup gave. Whoever consumes the list probably uses these numbers to pick results, and would then be working with a load case nobody selected, with nothing to signal the mistake.

RunAnalysis already handles the same situation properly: it shifts the combination index only when it is positive and otherwise keeps the code, which it then reports as an error. So the numbering rule is written twice in this class and the two versions disagree. I could repeat the conditional inside GetLCs, but that leaves two copies free to drift apart again. I prefer one small private method that takes the model, the combination and the load case count, used from both places. Each caller still supplies its own count: GetLCs passes the axLCCount it is given, and RunAnalysis passes axLCs.Count.

I also consider dropping unknown combinations from the list altogether. That would change its length, and a caller may pair the entries with the selections by position. It would also treat combinations differently from load cases, whose failed lookups are already returned as they are. Keeping one entry per selection, with the raw code for a missing one, is the smaller and more consistent change. A consumer that tests for a positive number then catches both kinds alike; whether every consumer makes that test still has to be checked. The summary on GetLCs has to state the missing case, since it only describes the shift today.

After the change the three examples give 12, 0 and -1. RunAnalysis sends the same LoadCase value as before for each combination, so its check for a non-positive value and the message that follows behave as they do now. A test should pin down a found combination being shifted, lookups of 0 and of a negative code coming back untouched, and load cases still preceding combinations with one entry per selection. The 0 case matters most, because a check written as "not negative" instead of "positive" would let it through as the last load case.

@@ -380,14 +380,27 @@
         /// <summary>
         /// Returns AxisVM indices for the selected entries: load cases looked up by UID, then
         /// combinations shifted past the load cases. For example, with axLCCount 10 a combination
-        /// at index 2 becomes 12.
+        /// at index 2 becomes 12. An entry missing from the model keeps its non-positive lookup
+        /// code, so the list always has one number per selected entry.
         /// </summary>
         public override List<int> GetLCs(IAxisVMModel axModel, int axLCCount)
         {
             List<int> selectedLCNumbers = new List<int>();
             selectedLCNumbers.AddRange(loadCaseList.ConvertAll(x => axModel.LoadCases.IndexOfUID[x.axisUID]));
-            selectedLCNumbers.AddRange(loadCombList.ConvertAll(x => axModel.LoadCombinations.IndexOfUID[x.axisUID] + axLCCount));
+            selectedLCNumbers.AddRange(loadCombList.ConvertAll(x => GetCombinationLCNumber(axModel, x, axLCCount)));
             return selectedLCNumbers;
+        }
+
+        /// <summary>
+        /// Looks up a combination by UID and returns its number counted after all load cases, e.g.
+        /// index 3 with 10 load cases gives 13. A non-positive lookup result means the UID is not
+        /// in the model; it is returned unshifted, because adding the load case count could turn
+        /// it into the number of an unrelated load case.
+        /// </summary>
+        private static int GetCombinationLCNumber(IAxisVMModel axModel, Structs.AxLoadCombination axComb, int axLCCount)
+        {
+            int combIndex = axModel.LoadCombinations.IndexOfUID[axComb.axisUID];
+            return combIndex > 0 ? combIndex + axLCCount : combIndex;
         }
 
         public override void RunAnalysis(IAxisVMApplication axApp, string filePath)
@@ -533,11 +546,9 @@
                 {
                     success = axModel.SaveToFile(filePath, ELongBoolean.lbTrue);
                     if (success != ELongBoolean.lbTrue) AddError(null, "Save model", String.Format("Saving model before vibration analysis of load combination '{0}' has not been successful to the given path: {1}.", axComb.nameID, filePath), "");
-                    // Combinations are numbered after all load cases, e.g. index 3 with 10 load
-                    // cases gives 13. The index is looked up by UID; a UID missing from the model
-                    // keeps its error code.
-                    int combIndex = axModel.LoadCombinations.IndexOfUID[axComb.axisUID];
-                    R_Vibration.LoadCase = combIndex > 0 ? combIndex + axLCs.Count : combIndex;
+                    // Combinations are numbered after all load cases, by the same rule as in
+                    // GetLCs; a UID missing from the model keeps its error code.
+                    R_Vibration.LoadCase = GetCombinationLCNumber(axModel, axComb, axLCs.Count);
                     // This is handled the same way as for load cases: a non-positive value, here a
                     // lookup error code left unshifted, is reported, and the run is still
                     // attempted.
